Starting a high-speed recording with synchronization switched on opens every camera before the global synchronization settings are examined. An unsupported mode therefore opens the cameras only to close them again, and a master camera that the method's calibration does not contain is passed on unchecked. Settle the synchronization from the settings as they stand before any camera opens. An unsupported mode should raise the same error with the cameras untouched. A master outside the calibration should disable synchronization with an info message, as a missing master already does. Usable configurations must keep working as today.

Handle currently awaits recorderGroup.OpenCameras on a worker thread, and only then looks at cameraSetup.IsSynchronizationActive and calls EnableCameraSynchronization. That method loads the global camera settings and mixes two jobs: it works out which mode applies, and it makes the calls on the group. Working out the mode needs no camera, yet it happens after all of them are open.

The clearest symptom is the last branch, which throws ArgumentOutOfRangeException for any mode other than MasterSecondary and External. Its comment says that Handle catches this, closes the cameras and rethrows. Nothing leaks, but the user pays for opening and closing hardware to learn something that was already known from the settings. The same holds if loading the settings itself fails.

The second gap is in the master/secondary branch. It falls back to disabled synchronization when there are fewer than two recorders, and again when MasterCameraId is null. It does not ask whether the named master belongs to the method. The id comes from global settings and the cameras come from the calibration of one method, so the two can easily disagree once someone records with a different set of cameras.

Take a calibration with the ids A and B, the mode MasterSecondary and the master id C. Under the present lines RecorderCount is 2, so the first fallback is skipped. The id is not null, so the second is skipped too, and EnableMasterSecondary receives C. What the group does with a foreign id has to be checked, but neither likely result is good: an error after the cameras opened, or cameras that wait for a trigger no member sends. Under the new lines C is not found among A and B, an info message names it, and DisableSynchronization is what the group gets once it is open.

Now take an active setup with a mode that is neither of the two supported ones. Today both cameras open, the exception is thrown inside the try, and the catch closes them. With the new order the same parameterless ArgumentOutOfRangeException leaves Handle before the factory is even asked for a group. The caller sees the same exception type, only earlier and with no hardware involved.

The shape I want is a split between deciding and applying. ResolveSynchronization reads the settings, runs the checks and returns an Action that takes the recorder group. Handle obtains that action before it creates the group and invokes it after OpenCameras has finished. The calls on the group therefore stay exactly where they are in the sequence, because trigger configuration presumably needs open cameras.

A smaller alternative is to validate first and leave EnableCameraSynchronization as it is. That would spell out the mode and master rules twice, and the settings would be loaded twice, so the check and the later use could disagree. Another alternative is a small class holding the mode and the pin values. With only three outcomes, each ending in one call on the group and one log line, a delegate says the same with less machinery, and DisableCameraSynchronization already has the matching signature, so it can be returned directly.

Since the action runs later than the decision, I have to think about the settings object in between. If the repository hands out a shared instance, someone could change a pin number while the cameras open. I copy the pin numbers, the edge and inversion flags and the master id into locals, and the returned action captures those. What was checked is then what is applied. The visible consequence is that a setting changed during opening no longer affects the recording being started; it takes effect on the next one.

The minimum of two cameras now has to be judged without an opened group, so I count the calibrated ids instead of reading RecorderCount. The existing comment states that a method with one calibrated camera gives RecorderCount 1, and the group is created from those same ids, so the two should agree. I could read RecorderCount between creation and opening, but whether it is already meaningful then is an assumption I prefer not to make. If a calibration could list the same id twice the counts might differ, which is probably not a valid calibration but worth checking.

For the membership check I use Contains on the ids, which is an exact string comparison. If the recorder group matches ids more loosely, for instance ignoring case, an id that works today would fall into the new fallback. I expect both values to be the camera's own identifier, so an exact match should be right, but this is the one point I would confirm against the recorder group. The check comes after the null check, so the existing message for an unspecified master stays the one that appears in that case.

I choose the fallback over an exception for a foreign master because the branch already treats an absent master that way. From the method's point of view, a master it does not use is as good as absent, and refusing to record would be stricter than the neighbouring cases. The info message includes the id, so the reason for unsynchronized recordings can be found and the settings corrected.

The log order shifts slightly. The messages explaining a fallback are written during the decision, so they now appear before the cameras open, and they appear even if opening then fails. The messages saying that synchronization is enabled or disabled stay in the applied step, since they would be untrue before that point. Their wording does not change.

An inactive setup keeps its present behaviour: the settings are not loaded, and disabling is the step applied after opening. The invocation stays inside the try, because a group that rejects its trigger configuration must still have its cameras closed. Several comments become false with the new order, namely the file header, the note in the try, the one at the throw and the summaries of both helper methods, so they need to be brought in line.

Tests should pin down the order above all. With an unsupported mode, the factory must not be called and ArgumentOutOfRangeException must come out. With ids A and B, master C must end in disabled synchronization, and master A must reach EnableMasterSecondary with the configured pins and flags. A single calibrated camera and a null master id must still end in disabled synchronization, and External must still pass only the input pin and the edge flag. One more case worth having changes the settings object while the cameras open and expects the earlier values to be applied.

@@ -2,12 +2,15 @@
  * Opens a high-speed recorder group for the cameras of a stored realtime method. Handle requires
  * that no method, no camera manager and no recorder group is open. It loads the method from the 2D
  * or 3D repository and takes the camera ids from its calibration and the AoIs and shutter times
- * from its camera setup. It opens the cameras on a worker thread and applies synchronization from
- * the global camera settings. Only when all of this succeeds is the group stored in the app and
- * the initialized notification published. On any failure the cameras are closed and the exception
- * is passed on.
+ * from its camera setup. It then decides the synchronization from the global camera settings and
+ * the calibrated camera ids, so unusable settings are rejected before any camera is touched. It
+ * opens the cameras on a worker thread and applies the decided synchronization. Only when all of
+ * this succeeds is the group stored in the app and the initialized notification published. On a
+ * failure while opening or synchronizing, the cameras are closed and the exception is passed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Methods.Commands;
@@ -61,6 +64,12 @@
             var aois = cameraSetup.AoIs;
             var shutters = cameraSetup.ShutterMs;
 
+            // The method's camera setup decides whether synchronization is used at all, and the
+            // global settings decide which mode. This happens before the group is created, so an
+            // unknown mode fails while all cameras are still closed.
+            Action<HighSpeedRecorderGroup> applySynchronization = DisableCameraSynchronization;
+            if (cameraSetup.IsSynchronizationActive) applySynchronization = ResolveSynchronization(calibration.CameraIds);
+
             // The group exists only locally until SetHighSpeedRecorderGroup, so a failure below
             // leaves the app without a group.
             HighSpeedRecorderGroup recorderGroup = _recorderGroupFactory.Create(calibration.CameraIds);
@@ -71,11 +80,9 @@
                 // there is one.
                 await Task.Run(() => recorderGroup.OpenCameras(shutters, aois), cancellationToken);
 
-                // The method's camera setup decides whether synchronization is used at all, and
-                // the global settings decide which mode. This is inside the try, so an unknown
-                // mode also closes the cameras.
-                if (cameraSetup.IsSynchronizationActive) EnableCameraSynchronization(recorderGroup);
-                else DisableCameraSynchronization(recorderGroup);
+                // Only the calls to the opened group are left to do here. This is inside the try,
+                // so a group that rejects its synchronization also closes the cameras.
+                applySynchronization(recorderGroup);
             }
             catch
             {
@@ -92,56 +99,79 @@
         }
 
         /// <summary>
-        /// Applies the synchronization mode from the global settings. Master/secondary falls back
-        /// to disabled, with an info log rather than an exception, when fewer than two recorders
-        /// exist or no master id is set. External mode configures only the trigger input. Any other
-        /// mode throws.
+        /// Decides the synchronization from the global settings without touching a camera, and
+        /// returns the step that applies it to an opened recorder group. Master/secondary falls
+        /// back to disabled, with an info log rather than an exception, when fewer than two cameras
+        /// are calibrated, no master id is set or the master is not one of the calibrated cameras.
+        /// External mode configures only the trigger input. Any other mode throws.
         /// </summary>
-        private void EnableCameraSynchronization(HighSpeedRecorderGroup recorderGroup)
+        private Action<HighSpeedRecorderGroup> ResolveSynchronization(IEnumerable<string> cameraIds)
         {
             // Missing settings fall back to a default GlobalCameraSettings, whose mode then
             // decides the branch.
             var settings = _settingsRepository.TryLoad() ?? new GlobalCameraSettings();
+
+            // The returned step runs after the cameras have opened. It uses copies, so a change to
+            // the settings in the meantime cannot alter what has been decided here.
+            var inputPinNumber = settings.InputPinNumber;
+            var triggerOnFallingEdge = settings.TriggerOnFallingEdge;
+
             if (settings.SynchronizationMode == SynchronizationMode.MasterSecondary)
             {
-                // For example, a method with one calibrated camera gives RecorderCount 1, which
-                // leads to disabled synchronization instead of an error.
-                if (recorderGroup.RecorderCount < 2)
+                // For example, a method with one calibrated camera leads to disabled
+                // synchronization instead of an error.
+                if (cameraIds.Count() < 2)
                 {
                     Log.Info("Master / Secondary synchronization selected, but at least two cameras must be used.");
-                    DisableCameraSynchronization(recorderGroup);
-                    return;
+                    return DisableCameraSynchronization;
                 }
 
                 if (settings.MasterCameraId == null)
                 {
                     Log.Info("Master / Secondary synchronization selected, but MasterCameraId is not specified.");
-                    DisableCameraSynchronization(recorderGroup);
-                    return;
+                    return DisableCameraSynchronization;
                 }
 
-                // Passes both the input and the output pin settings, together with the master id,
-                // to the recorder group.
-                recorderGroup.EnableMasterSecondary(settings.InputPinNumber, settings.TriggerOnFallingEdge, settings.OutputPinNumber, settings.InvertOutputSignal, settings.MasterCameraId);
-                Log.Info("Master / Secondary synchronization of high-speed camera group is enabled.");
+                // The master id is a global setting, while the cameras belong to the method, so the
+                // master can be a camera that this method does not use.
+                var masterCameraId = settings.MasterCameraId;
+                if (!cameraIds.Contains(masterCameraId))
+                {
+                    Log.Info($"Master / Secondary synchronization selected, but master camera '{masterCameraId}' is not part of the calibration.");
+                    return DisableCameraSynchronization;
+                }
+
+                var outputPinNumber = settings.OutputPinNumber;
+                var invertOutputSignal = settings.InvertOutputSignal;
+                return openedGroup =>
+                {
+                    // Passes both the input and the output pin settings, together with the master
+                    // id, to the recorder group.
+                    openedGroup.EnableMasterSecondary(inputPinNumber, triggerOnFallingEdge, outputPinNumber, invertOutputSignal, masterCameraId);
+                    Log.Info("Master / Secondary synchronization of high-speed camera group is enabled.");
+                };
             }
             else if (settings.SynchronizationMode == SynchronizationMode.External)
             {
-                recorderGroup.EnableExternalTrigger(settings.InputPinNumber, settings.TriggerOnFallingEdge);
-                Log.Info("External synchronization of high-speed camera group is enabled.");
+                return openedGroup =>
+                {
+                    openedGroup.EnableExternalTrigger(inputPinNumber, triggerOnFallingEdge);
+                    Log.Info("External synchronization of high-speed camera group is enabled.");
+                };
             }
             else
             {
-                // Reached for any mode other than the two handled above. Handle catches this,
-                // closes the cameras and rethrows.
+                // Reached for any mode other than the two handled above. Handle has not created a
+                // recorder group yet, so there are no cameras to close.
                 throw new ArgumentOutOfRangeException();
             }
         }
 
 
         /// <summary>
-        /// Static, because it needs only the recorder group and the logger. It is used both for an
-        /// inactive setup and for the master/secondary fallbacks.
+        /// Static, because it needs only the recorder group and the logger. It is the step that is
+        /// applied to the opened group both for an inactive setup and for the master/secondary
+        /// fallbacks.
         /// </summary>
         private static void DisableCameraSynchronization(HighSpeedRecorderGroup recorderGroup)
         {
